Enumerating a SynchronizedCollection holds its lock until the loop finishes or is disposed. Every other thread that touches the collection waits for the whole loop body, however slow, and changing the collection from inside the loop throws. We want to choose, when creating a collection, that enumeration walks the contents as they were when the loop began, without keeping the lock during the loop. This should be possible both for an empty collection and for one filled from an existing sequence. Collections created the way they are today must keep enumerating exactly as they do now.

GetEnumerator is an iterator that takes _syncroot and yields each element from inside the lock. Because a yield suspends the method without leaving the lock, the monitor stays held between one MoveNext and the next, so the caller's loop body runs under it. The comment there says as much: other threads block while a foreach is partway through, and a change made on the same thread gets past the reentrant lock only to be caught by List.

That is a strict and sometimes useful guarantee, but it is the only one on offer. A loop that does slow work per element stalls every writer for its full length. A loop body that waits for another thread, which in turn needs this collection, never finishes. An enumerator that somebody obtains by hand and forgets to dispose keeps the lock. None of these callers necessarily needs a frozen collection; many only need a consistent list to walk.

Simply switching everyone to a copy would be the shortest route, but it changes what existing callers get. ConvertibleList hands out ListData.GetEnumerator() directly, and some loop may rely on nobody else writing while it runs. So the behaviour becomes a choice with the present one as the default. I prefer fixing that choice at construction over a settable property: a readonly flag cannot flip while another thread is about to enumerate, and it needs no locking of its own. A separate method returning a copy would also work for explicit loops, but it would not help code that receives the collection as a plain IEnumerable<T> and just runs foreach over it.

Both existing constructors keep their signatures and pass false to new overloads that take the flag. The new overloads do the work the old bodies did: one creates an empty list, the other copies the source. A bool parameter cannot be confused with the sequence parameter, so calls such as new SynchronizedCollection<string>(baseList) and the parameterless form bind as before. A null source still reaches the List constructor and fails there in the same way. The overloads are public, so a derived class can opt in through its base call too.

In GetEnumerator the snapshot case comes first: it copies the items to an array under the lock, releases the lock, and only then yields from the array. The order matters, since a yield inside that lock would bring the original problem back. The copy still has to be made under _syncroot, or a concurrent Add could disturb it. The locked path below stays as it is, and its comment now has to say that it describes the default.

Take a collection holding 1, 2, 3 and a loop that removes 2 while it is on 1. Today the loop sees 1, the removal succeeds because the thread already owns the lock, and the next MoveNext throws InvalidOperationException. With the flag set, the loop sees 1, 2, 3 and the collection ends as 1, 3. If instead another thread adds 4 while the loop is on 1, today that Add waits until the loop ends; with the flag it goes through at once, and the loop still ends at 3.

There are costs to be plain about. Each snapshot enumeration allocates an array of the current size, even if the caller breaks out after one element, and the loop can visit an element that has since been removed. The method remains an iterator, so the copy is taken at the first MoveNext and not when GetEnumerator is called; items added between those two moments are included. That matches when the locked path takes its lock, and a foreach makes no visible distinction.

Tests should pin both modes. For the default, removing inside a foreach still throws, and a second thread's Add does not complete until the enumerator is disposed. For the snapshot mode, through each new overload, the 1, 2, 3 case yields all three values and leaves 1 and 3, a second thread can add while an enumerator is partway through, and an empty collection yields nothing.

@@ -18,10 +18,25 @@
         readonly object _syncroot;
 
         /// <summary>
+        /// True if enumeration walks a copy of the items instead of holding _syncroot.
+        /// </summary>
+        readonly bool _enumerateSnapshot;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SynchronizedCollection&lt;T&gt;"/> class that is empty and has the default initial capacity.
         /// </summary>
         public SynchronizedCollection()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SynchronizedCollection&lt;T&gt;"/> class that is empty and enumerates in the specified way.
+        /// </summary>
+        /// <param name="enumerateSnapshot">True to enumerate a copy of the items without holding the lock; false to hold the lock during the whole enumeration.</param>
+        public SynchronizedCollection(bool enumerateSnapshot)
+        {
+            _enumerateSnapshot = enumerateSnapshot;
             _items = new List<T>();
             _syncroot = new object();
         }
@@ -31,7 +46,18 @@
         /// </summary>
         /// <param name="collection">The collection whose elements are copied to the new list.</param>
         public SynchronizedCollection(IEnumerable<T> collection)
-        {
+            : this(collection, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SynchronizedCollection&lt;T&gt;"/> class that contains elements copied from the specified collection and enumerates in the specified way.
+        /// </summary>
+        /// <param name="collection">The collection whose elements are copied to the new list.</param>
+        /// <param name="enumerateSnapshot">True to enumerate a copy of the items without holding the lock; false to hold the lock during the whole enumeration.</param>
+        public SynchronizedCollection(IEnumerable<T> collection, bool enumerateSnapshot)
+        {
+            _enumerateSnapshot = enumerateSnapshot;
             // The source is copied, so later changes to it do not affect this collection.
             _items = new List<T>(collection);
             _syncroot = new object();
@@ -174,10 +200,27 @@
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            // The lock is held until the enumeration finishes or is disposed, so other threads
-            // block while a caller is partway through a foreach. Modifying this collection inside
-            // that loop on the same thread throws, because the lock is reentrant and List detects
-            // the change.
+            if (_enumerateSnapshot)
+            {
+                // Only the copy is made under the lock, so the loop body may modify this
+                // collection and other threads are not blocked. The loop does not see changes
+                // made after its first step.
+                T[] snapshot;
+                lock (_syncroot)
+                {
+                    snapshot = _items.ToArray();
+                }
+                foreach (var item in snapshot)
+                {
+                    yield return item;
+                }
+                yield break;
+            }
+
+            // By default the lock is held until the enumeration finishes or is disposed, so other
+            // threads block while a caller is partway through a foreach. Modifying this collection
+            // inside that loop on the same thread throws, because the lock is reentrant and List
+            // detects the change.
             lock (_syncroot)
             {
             foreach (var item in _items)
